The scene builders in the host repeat the same wiring by hand. Every button is spelled `button(obj(name),target,func)`. The main menu lists its plain buttons one call per line. The four ads take their method names from an index sum, so the method each ad calls never appears in the source.

The builders should state each button once, as its object name and the method it calls, and nothing more. Scenes must come out exactly as they do now:
- the same objects,
- in the same order,
- calling the same methods,
- so that `look` and `click` behave identically.

Every button in the host is built in two nested steps. `obj(name)` makes an active, parentless object. `button(o,target,func)` then adds a `ui_message` to it, sets its target and function name, and returns the object.

Every call site nests the first inside the second: `button(obj("rating_yes"),menu,"ui_go_rating")`, `button(obj("back_button"),game,"ui_quit")`, and so on. None of them passes a parent or an inactive flag to `obj`. The object handed to `button` is always fresh, named, active and at the root. That makes the `GameObject` parameter pure ceremony, and the `obj(` wrapper is noise repeated at every site.

The main menu adds a second layer of repetition. The four ads are built by a loop over `{"ad3 (1)","ad2","ad3","ad3 (2)"}` that calls `"ui_ad0" + (i+1)`. Seven further buttons follow, one line each, with exactly the same shape: name, `menu`, method. The loop needs a comment to explain which method each ad reaches. Someone searching for `ui_ad04` will find it only in that comment, not in the builder's code, because the name only exists after the concatenation.

Today index 0 gives `"ad3 (1)"` → `ui_ad01`, index 1 gives `"ad2"` → `ui_ad02`, and index 3 gives `"ad3 (2)"` → `ui_ad04`. The mapping is right, but it is computed rather than stated.

I want `button` to take the object's name instead of an object. It will build the object itself through `obj(name)`, so the defaults stay exactly what the call sites use now: active, no parent. It still returns the object. That keeps one-expression assignments like `m.ace_button = button("ace_button",menu,"ui_go_ace")` working, and those are the reason the helper returns anything at all. The doc comment has to say that the helper now builds the object too.

I considered keeping the old signature and adding a second overload that takes a name. Nothing else in the host calls `button` with a prebuilt object, though, and the helper is private to this static class. No other part of the program calls it; outside code reaches the host only through `start` and `command`. A leftover overload would just be a second way to do the same thing. Replacing the signature is cleaner.

For the main menu, I will fold the ads and the seven plain buttons into one table of name and method pairs, with one loop over it. The ads stay first and keep their order, and the other seven follow in their present order: more_game, rating_yes, rating_no, next_button, pre_button, quit_button, help_button.

Order matters here. `look` walks `Engine.objects`, and the objects probably sit there in creation order. Rearranging the table would reorder the listing. With the rows in the present order, `look` on the mainbar scene prints the same names in the same sequence as now.

The table states the ad methods literally: `"ui_ad01"` through `"ui_ad04"`. That removes the concatenation and the need to explain it. I will use a rectangular `string[,]` with `GetLength(0)` as the bound. It is plain standard C# and reads as rows of two, which fits better than two parallel arrays that could drift apart. A `Dictionary` would lose the order guarantee I just said matters, so it is out.

The four buttons stored on `mainbar_ui` stay as separate assignments: `ace_button`, `mission_button`, `plane_buy` and `button_mission`. Each goes to its own field, and looping over fields would need reflection, which is far worse than four lines. They only lose the `obj(` wrapper.

Two of them, `mission_button` and `button_mission`, both call `ui_go_mission`. That stays exactly as it is. The same goes for the two in-game buttons, `back_button` and `interstitial_button`, which target `game` with `ui_quit` and `show_ad_inter`.

The comment above the menu's `AddComponent<mainbar_ui>()` talks about waking order and fields being set before `Start`. Nothing there changes, because the buttons are still all built before that line, and the stored ones after it, as now.

Edge cases are few. The names contain spaces and parentheses, and they pass through unchanged as string literals. `"ad3 (1)"` is still found by `GameObject.Find` through a `click` command whose rest is the whole name. Since `obj` is called with its defaults inside `button`, every button is still active and at the root, so `Find`, which sees only active objects, still reaches them. No button is ever built inactive or under a parent, so the new helper does not need those parameters.

Some concrete inputs: `click ad3 (2)` on the mainbar scene finds the object named `"ad3 (2)"`. It carries a `ui_message` with target `mainbar_ui` and func `"ui_ad04"`, exactly as the loop produced before. `click rating_no` reaches `ui_no_rating` both before and after. In a battle scene, `click back_button` still calls `ui_quit` on `ingame_ui`.

A test should pin down three things:
- the mainbar `look` listing, in which the eleven table buttons appear in the present order before `mainbar`, `playerbar` and the rest;
- that clicking each ad reaches its numbered method;
- that the battle scene's two buttons still answer `click`.

The existing game tests that start the logo and mainbar scenes should pass untouched. Neither `start` nor `command` changes.

@@ -81,10 +81,12 @@
 	}
 	
 	/// <summary>
-	/// The object is returned so that a caller can build, wire and store a button in one
+	/// Builds an active, parentless object of that name and wires its ui_message to call func on
+	/// target; the object is returned so that a caller can build, wire and store a button in one
 	/// expression.
 	/// </summary>
-	static GameObject button (GameObject o, GameObject target, string func){
+	static GameObject button (string name, GameObject target, string func){
+		GameObject o = obj(name);
 		ui_message message = o.AddComponent<ui_message>();
 		message.target = target;
 		message.func = func;
@@ -155,17 +157,23 @@
 		// Every button targets this object and names a method of the mainbar_ui that is added
 		// below.
 		GameObject menu = new GameObject("mainbar_ui");
-		// Index i calls ui_ad0(i+1), so "ad3 (1)" calls ui_ad01 and "ad3 (2)" calls ui_ad04.
-		string[] ads = {"ad3 (1)","ad2","ad3","ad3 (2)"};
-		for(int i=0;i<4;i++)
-			button(obj(ads[i]),menu,"ui_ad0" + (i+1));
-		button(obj("more_game"),menu,"ui_more_game");
-		button(obj("rating_yes"),menu,"ui_go_rating");
-		button(obj("rating_no"),menu,"ui_no_rating");
-		button(obj("next_button"),menu,"ui_next");
-		button(obj("pre_button"),menu,"ui_pre");
-		button(obj("quit_button"),menu,"ui_quit");
-		button(obj("help_button"),menu,"ui_help");
+		// Each row is a button's name and the method it calls, in build order; the ads come first,
+		// so "ad3 (1)" calls ui_ad01 and "ad3 (2)" calls ui_ad04.
+		string[,] buttons = {
+			{"ad3 (1)","ui_ad01"},
+			{"ad2","ui_ad02"},
+			{"ad3","ui_ad03"},
+			{"ad3 (2)","ui_ad04"},
+			{"more_game","ui_more_game"},
+			{"rating_yes","ui_go_rating"},
+			{"rating_no","ui_no_rating"},
+			{"next_button","ui_next"},
+			{"pre_button","ui_pre"},
+			{"quit_button","ui_quit"},
+			{"help_button","ui_help"}
+		};
+		for(int i=0;i<buttons.GetLength(0);i++)
+			button(buttons[i,0],menu,buttons[i,1]);
 		// AddComponent wakes mainbar_ui at once, before the fields below are set; they are all in
 		// place by its Start on the first frame.
 		mainbar_ui m = menu.AddComponent<mainbar_ui>();
@@ -173,10 +181,10 @@
 		m.playerbar = obj("playerbar");
 		m.startbar = obj("startbar");
 		m.rating_bar = obj("rating_bar");
-		m.ace_button = button(obj("ace_button"),menu,"ui_go_ace");
-		m.mission_button = button(obj("mission_button"),menu,"ui_go_mission");
-		m.plane_buy = button(obj("plane_buy"),menu,"ui_buy");
-		m.button_mission = button(obj("button_mission"),menu,"ui_go_mission");
+		m.ace_button = button("ace_button",menu,"ui_go_ace");
+		m.mission_button = button("mission_button",menu,"ui_go_mission");
+		m.plane_buy = button("plane_buy",menu,"ui_buy");
+		m.button_mission = button("button_mission",menu,"ui_go_mission");
 		m.ace_uilabel = label("ace_uilabel");
 		m.mission_uilabel = label("mission_uilabel");
 		m.money_uilabel = label("money_uilabel");
@@ -206,8 +214,8 @@
 		// Both buttons call ingame_ui through this object, as the menu buttons do through
 		// mainbar_ui_.
 		GameObject game = new GameObject("ingame_ui");
-		button(obj("back_button"),game,"ui_quit");
-		button(obj("interstitial_button"),game,"show_ad_inter");
+		button("back_button",game,"ui_quit");
+		button("interstitial_button",game,"show_ad_inter");
 		ingame_ui g = game.AddComponent<ingame_ui>();
 		g.help = help;
 		g.music = obj("music");
